When the image target goes out of view, the experience keeps running where nobody can see it. The intro animations on both animators carry on, so if tracking drops partway through the intro and comes back a few seconds later, the user has missed part of it. Swipes also keep reaching the hidden cards, so the set can change page while it is invisible. While the target is lost, the intro and card swiping should hold still and carry on from the same point when tracking returns. The five-second reset delay should also be adjustable per scene.

Today the handler treats tracking loss as a countdown and nothing more. OnTrackingLost calls the base handler, sets Reload and shows TargetCanvas. Update adds Time.deltaTime to ReloadTimer while Reload is set, and once the timer is past 5f it marks Reset and plays "New State" on Anim and LogoAnim. OnTrackingFound hides the canvas, clears Reload and the timer, and plays the intro only when Reset is pending. In the gap between loss and reset, nothing stops the two animators. "InitialAnimate" and "Anim_clip" keep advancing. The base handler probably hides the tracked content's renderers, but it does not pause the animators that drive it.

Here is an example. Tracking drops one second into the intro and comes back three seconds later. The timer is still under 5f, so Reset stays false and the intro is not replayed, which is the intent of the comment in OnTrackingFound. But the animators have run for those three seconds, so the user comes back to an intro that is four seconds in and has missed most of it. The same applies to SwipeScript. It is probably a MonoBehaviour that reads touches on its own, so a finger dragged across the screen while the target is lost moves the active CardController's cards where nobody can see them. When tracking returns, the card set is on a different card than the user left.

The fix is to freeze the tracked content on loss and release it on found. I will add a pair of private helpers. PauseContent saves the current speed of each animator, sets both speeds to zero, and disables SwipeScript. ResumeContent puts the saved speeds back and re-enables SwipeScript. A Paused flag makes both helpers idempotent. Vuforia's handler can report loss more than once in a row, for example at startup before the target was ever found, and a second PauseContent must not save 0 as the speed to restore. Saving the speed, rather than writing back 1, also keeps any speed set in the scene.

I considered calling Animator.enabled = false instead of setting speed to zero. Disabling an Animator can reset or drop its evaluated pose, depending on settings, and that could visibly snap the content when it reappears. Setting speed to zero freezes the state at its current normalized time and leaves the pose alone, which is the behaviour I want. For swiping, disabling the component is the simplest lever I have from this file. The Swipe script is only reached through its CC field, and adding a pause API to it would reach beyond this class.

The reset path needs care. When the timer passes the delay, the animators are paused at speed 0. Anim.Play("New State") with zero speed may not show the idle pose cleanly, and leaving the animators frozen across a reset is wrong anyway. So the reset block restores both speeds from the saved values before playing "New State". It does not call ResumeContent, because the target is still lost and swiping must stay disabled. Paused stays true, so the next OnTrackingFound still runs ResumeContent. That writes the same speeds again, which is harmless, and turns SwipeScript back on. OnTrackingFound calls ResumeContent before the Reset check. That way, when the intro is played after a reset, it starts on animators running at normal speed and not on frozen ones.

With the new lines, the example works out as follows. Tracking is lost at one second into the intro. Both speeds go to 0 and swiping stops. Tracking returns three seconds later. ReloadTimer is under the delay, so Reset is still false, the speeds come back, and the intro continues from one second in. In a second case, tracking is lost for six seconds. The timer passes the delay, speeds are restored, and both animators go to "New State" as today. On found, swiping is re-enabled and, since Reset is true, the intro plays and the About cards are shown, exactly as today.

The hardcoded 5f becomes a serialized ResetDelay with an initializer of 5f. Unity uses the field initializer for a serialized field that saved scenes do not contain yet, so existing scenes keep the five-second behaviour without any change. The existing serialized fields keep their names, so no scene references break. The header comment and the comment in OnTrackingFound both say "five seconds". I will reword them to refer to the reset delay and to describe the freeze.

The public SwitchContentAbout and SwitchContentContact stay as they are. The program calls them directly from its "about" and "contact" commands, and that must keep working. If one of them is called while the target is lost, it still swaps the active set, the toggles and SwipeScript.CC. Swiping simply stays off until tracking returns, which is consistent with the rest of the freeze. The toggles themselves are untouched.

A test should check three things. First, a loss followed by a found within the delay leaves both animators at the same normalized time they had at loss, and SwipeScript enabled again. Second, two losses in a row followed by one found restore the original speeds and not 0. Third, a loss longer than ResetDelay puts both animators in "New State" at their original speed, keeps SwipeScript disabled until found, and replays the intro with the About cards on the next found.

@@ -1,8 +1,10 @@
 /*
  * Responds to a tracked target. On detection it hides the target canvas and, if a reset is
- * pending, plays the intro animations and shows the about-us cards. On loss it shows the canvas
- * and starts a timer; more than five seconds without tracking returns both animators to their idle
- * state. The two switch methods swap the active card set, keep the toggles in step, and point
+ * pending, plays the intro animations and shows the about-us cards. On loss it shows the canvas,
+ * freezes both animators and card swiping where they are, and starts a timer; being untracked for
+ * longer than ResetDelay returns both animators to their idle state. Tracking found again lets the
+ * frozen content carry on from the same point. The two switch methods swap the active card set,
+ * keep the toggles in step, and point
  * Swipe at that set's CardController.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     [SerializeField] Animator Anim;
     [SerializeField] Animator LogoAnim;
     [SerializeField] GameObject TargetCanvas;
+    [SerializeField] float ResetDelay = 5f;
 
     private bool Reset = true;
 
@@ -25,6 +28,10 @@
     float ReloadTimer;
     bool Reload;
 
+    float AnimSpeed = 1f;
+    float LogoAnimSpeed = 1f;
+    bool Paused;
+
     [SerializeField] Swipe SwipeScript;
     // Update is called once per frame
     void Update()
@@ -33,11 +40,15 @@
         {
             ReloadTimer += Time.deltaTime;
 
-            if(ReloadTimer > 5f)
+            if(ReloadTimer > ResetDelay)
             {
                 Reset = true;
                 Reload = false;
 
+                // Let the animators run again so the idle state is applied while hidden.
+                // Swiping stays off until tracking is found.
+                Anim.speed = AnimSpeed;
+                LogoAnim.speed = LogoAnimSpeed;
                 Anim.Play("New State");
                 LogoAnim.Play("New State");
             }
@@ -50,9 +61,10 @@
         TargetCanvas.SetActive(false);
 
         // Clearing Reload cancels a pending reset, so the intro is not replayed if tracking
-        // returns within five seconds.
+        // returns within ResetDelay; it carries on from where it was frozen instead.
         Reload = false;
         ReloadTimer = 0f;
+        ResumeContent();
 
         if (Reset)
         {
@@ -69,6 +81,33 @@
 
         Reload = true;
         TargetCanvas.SetActive(true);
+        PauseContent();
+    }
+
+    // Freezes the animations and card swiping while the target is out of view, so nothing
+    // moves on unseen.
+    void PauseContent()
+    {
+        if (Paused)
+            return;
+
+        AnimSpeed = Anim.speed;
+        LogoAnimSpeed = LogoAnim.speed;
+        Anim.speed = 0f;
+        LogoAnim.speed = 0f;
+        SwipeScript.enabled = false;
+        Paused = true;
+    }
+
+    void ResumeContent()
+    {
+        if (!Paused)
+            return;
+
+        Anim.speed = AnimSpeed;
+        LogoAnim.speed = LogoAnimSpeed;
+        SwipeScript.enabled = true;
+        Paused = false;
     }
 
     public void SwitchContentContact()
